The warehouse register's download set is only available as a list of converted row objects. Anyone who wants a file has to work out the columns, escaping and date formatting again, and a set without rows probably loses its column names. The service class should also offer the download as CSV text: a header row of column names in the table's order, then one line per record, with awkward values quoted, nulls left empty, and dates and numbers written the same on every server. The existing methods must keep their results. Extending the service interface can follow separately.

The service has a method for the download set, but what it hands back is no closer to a file than any other list here. GetWareHouseDownload passes dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns that list, and its own comment says it differs from GetAllRecord only in the provider method. So the thing called a download is really a list of objects, and the work of making a document from it falls to whoever receives it.

That step is easy to get wrong. The receiver has to discover the columns from the objects, pick an order, escape commas and quotes, and decide how dates look. The table held in dt already knows its columns and their order, and it knows them even when there are no rows. Once it is converted into one object per row, an empty set most likely has nothing left to carry the names. I infer that from the helper's name, and it is worth confirming against the helper itself.

So I want to write the CSV from the table and not from the converted list. Working from the list looks tempting because the conversion is already there, but it would tie the code to whatever row type the helper builds and would still lose the header for an empty result. The new method, GetWareHouseDownloadCsv, asks the provider for the same download set with the same request object, writes the column names first and then walks the rows. It relies on the provider returning a DataTable, which the helper's name strongly suggests; the compiler settles that point.

I do not want to change what GetWareHouseDownload returns. Callers that show the rows or build their own output depend on the list, and a string in its place would break them. The container registers this class for IWareHouseRegisterServiceAsync, so code that resolves the interface does not get the new method until that contract declares it. An extra public method on the class is harmless to the interface as it stands, and declaring it there is a small separate step.

Take a set with the columns InvoiceNo, Item and Qty and one row holding A-17, the text Bolt, 5" long, and the decimal 12.5. Today the caller receives a converted list for that row and has to notice that the item contains both a comma and a quote. With the new method the first line is InvoiceNo,Item,Qty and the second is A-17,"Bolt, 5"" long",12.5, each ended by a carriage return and line feed. The same columns with no rows give just the header line, where the present conversion probably gives an empty list.

Formatting needs a fixed culture. If numbers followed the server's culture, 12.5 could come out as 12,5 on some machines, which would then be quoted and read as text elsewhere. I use the invariant culture for everything, and for DateTime an explicit pattern, because the invariant default puts the month first and is easily misread. The third of April 2024 at 14:05 becomes 2024-04-03 14:05:00. Fractions of a second are dropped, which I accept for a register meant to be read by people.

Nulls need no branch of their own. A database null arrives as DBNull, and Convert.ToString turns that into an empty string, so the field is simply empty between its commas. Quoting applies only when the text contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. Column names go through the same function as the values, so a heading with a comma in it cannot shift the columns. A binary column would come out as its type name, which is useless but also not something I expect in this set.

Two comments have to move with the code. The one on the provider field says every method here delegates to it, which stops being true once there are private static helpers, so it should speak of public methods. The header should mention the text form of the download. I keep the quoting characters and the date pattern as constants, so the header's remark that the injected provider is the only shared state still holds.

Tests should pin the exact text for a small table: header order, a value with a comma and a quote, a value with a line break, a null, a decimal and a date, all while the current culture uses a decimal comma. A second case should cover a table with columns and no rows. It is also worth checking that GetWareHouseDownload still returns the converted list for the same table. The whole text is built in memory, which is reasonable since the table is already there in full.

@@ -2,8 +2,8 @@
  * Serves warehouse register queries for invoice numbers, records, location details and a download
  * set. Each list method passes a WareHouseRegisterRequestContex to WareHouseRegisterDataProvider,
  * awaits it, and returns the output of GlobleFunctionsHelper.ConvertDataTableToDynamicList.
- * GetTotalRecords returns the provider's int unchanged. The single injected provider is the only
- * shared state.
+ * GetTotalRecords returns the provider's int unchanged. GetWareHouseDownloadCsv writes the download
+ * set as CSV text instead of a list. The single injected provider is the only shared state.
  */
 using AutoMapper;
 using DAL;
@@ -12,6 +12,10 @@
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
 using System;
+using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using synoNor.Db;
 using DAL.Models.Request;
@@ -22,9 +26,16 @@
     public class WareHouseRegisterServiceAsync : ServiceBase, IWareHouseRegisterServiceAsync
     {
         /// <summary>
-        /// Assigned only in the constructor. Every method here delegates to it.
+        /// Assigned only in the constructor. Every public method here delegates to it.
         /// </summary>
         private WareHouseRegisterDataProvider _WareHouseRegisterDataProvider;
+
+        /// <summary>
+        /// A value that holds any of these characters is quoted in the CSV text.
+        /// </summary>
+        private const string CsvCharsToQuote = ",\"\r\n";
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public WareHouseRegisterServiceAsync(IMapper mapper, WareHouseRegisterDataProvider wareHouseRegisterDataProvider)
             : base(mapper)
         {
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// Differs from GetAllRecord only in the provider method it calls. The result is converted
-        /// the same way.
+        /// the same way. GetWareHouseDownloadCsv gives the same set as text.
         /// </summary>
         public async Task<IEnumerable<object>> GetWareHouseDownload(WareHouseRegisterRequestContex obj)
         {
@@ -77,5 +88,38 @@
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// The download set as CSV text: a header row with the column names, then one line per
+        /// record. The header is written even when there are no records.
+        /// </summary>
+        public async Task<string> GetWareHouseDownloadCsv(WareHouseRegisterRequestContex obj)
+        {
+            var dt = await _WareHouseRegisterDataProvider.GetWareHouseDownload(obj);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            foreach (DataRow row in dt.Rows)
+            {
+                AppendCsvLine(csv, row.ItemArray);
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+        {
+            csv.Append(string.Join(",", values.Select(value => FormatCsvField(value)))).Append("\r\n");
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            var text = value is DateTime
+                ? ((DateTime)value).ToString(CsvDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return text.IndexOfAny(CsvCharsToQuote.ToCharArray()) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
